When a sales order is moved to another customer, the audit entry only names the customer it ends up with. Whoever reviews the log cannot tell from that entry who was replaced, which is the main question when a reassignment is disputed. The entry's text should name both the previous and the new customer, in that order. If the order had no customer before, or both customers read the same in the audit text, the entry should keep its present wording. The entry's details, its key and the response to the client stay as they are.

The audit event is built after order.ChangeCustomer has run. Its text takes two arguments, Audit.String(order) and Audit.String(order.Customer), and its details come from Audit.Details(order.Customer). All three read the order once the new buyer is in place, so the outgoing customer is never consulted. The request is also handed to the event, but the handler uses it only for the order id and the incoming customer. By the time anything is registered, the name that was replaced is gone from what this method looks at.

The previous customer therefore has to be read before ChangeCustomer. I want to keep its audit text rather than a reference to order.Customer. I don't know whether ChangeCustomer swaps the customer object or copies the buyer's data into the existing one. If it copies, a saved reference would describe the new customer by the time the event is built, and the entry would quietly name the same person twice. A string taken beforehand is right in either case. Audit.String is already applied to order.Customer here, so the old and new names come out in the same form.

The simplest place for the extra name is the customer argument of the existing message. Giving MSG_SALE_ORDER_CUSTOMER_CHANGED a third argument would do nothing until the localized text gained a matching placeholder, and that text would have to change for every language. A second audit event would split one action into two entries. Joining the two names with an arrow inside the argument needs no translation and leaves the message template alone. I also leave Details on the new customer, because that value describes one customer and someone may already read it that way.

Suppose the order belongs to a customer whose audit text is "Ana" and is reassigned to one whose text is "Luis". Today the second message argument is "Luis", and nothing in it mentions Ana. With the change the argument is "Ana -> Luis". If the order had no customer and receives "Luis", the argument is "Luis" both before and after, since there is nothing to put on the left of the arrow.

Two cases need care. An order may have no customer yet, so I check order.Customer for null before asking for its text, because I can't tell how Audit.String treats null. A blank previous text is handled the same way, so the entry never starts with a bare arrow. The other case is choosing the same customer again, perhaps with corrected data: "Ana -> Ana" would suggest a replacement that did not happen, so equal texts give the single name, as today. The price is that two different customers with identical audit texts also show one name. The details still describe the new one, and I accept that limit rather than guess at how to compare identities.

The rest of the sequence should hold still. The order's own description is still taken after the change, the event type and the ticket's global id are untouched, and an empty ChangeSalesOrderCustomerResponse is still returned. The present comment says Audit.String reads the new customer, which would then be only half the story, so it has to be reworded, and the summary at the top should mention both names. One thing remains to be checked outside this handler: the stored audit text gets longer by one customer description plus the arrow, so if the column has a length limit, long names probably deserve a look.

A test should use an order with a known customer, process a request for a different one, and assert that the registered text holds both names with the previous one first. It should be run with a ChangeCustomer that modifies the customer in place as well, since that is where reading too late would show. Two more cases should pin the unchanged wording: an order without a customer, and a reassignment to a customer with the same audit text. In each, the details should still describe the customer the order ends up with.

@@ -1,7 +1,8 @@
 /*
  * Reassigns the customer of an existing sales order and audits the change. The order is loaded by
  * its id, and the stored customer by the id inside the request's customer DTO. The DTO is mapped
- * to the buyer data the order keeps.
+ * to the buyer data the order keeps. The audit text names the customer being replaced as well as
+ * the new one, so that an entry can be read on its own.
  */
 using System;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -20,6 +21,10 @@
     public class ChangeSaleOrderCustomerHandler
         : AutoCommitMessageHandler<ChangeSalesOrderCustomerRequest>
     {
+        // Previous customer first, new customer second. Kept free of words, so that it fits
+        // into the localized message whatever its language.
+        private const string CUSTOMER_REPLACEMENT_FORMAT = "{0} -> {1}";
+
         private readonly ISalesOrderRepository orderRepository;
         private readonly ICustomerRepository customerRepository;
         private readonly IMapper<BuyerCustomerDTO, BuyerCustomer> mapper;
@@ -43,20 +48,41 @@
             var customer = this.customerRepository.FindById(request.Customer.Id);
             var buyer = this.mapper.Map(request.Customer);
 
+            // Taken as text before the change: afterwards the order only knows its new customer.
+            // An order may not have had a customer until now.
+            var previousCustomer = order.Customer == null
+                ? null
+                : Audit.String(order.Customer);
+
             // Passes the customer's price list wrapped as a maybe value, together with the
             // ticket's current price list. ChangeCustomer thus sees both the customer's list,
             // which may be absent, and the one currently in force.
             order.ChangeCustomer(buyer, customer.PriceList.ToMaybe(), order.Ticket.PriceList);
 
             // Runs after the change, so Audit.String and Audit.Details read the order's new
-            // customer. The event is keyed by the ticket's global id.
+            // customer here. The replaced one comes from the text taken above. The event is
+            // keyed by the ticket's global id.
+            var customerText = DescribeReplacement(previousCustomer, Audit.String(order.Customer));
+
             this.auditory.Register(
                 Services.Audit.Event(Bus.Security.DTOs.AuditEventType.SaleOrder_ChangeCustomer, request, order.Ticket.GlobalId)
-                    .Text(Res.Msg.MSG_SALE_ORDER_CUSTOMER_CHANGED, Audit.String(order), Audit.String(order.Customer))
+                    .Text(Res.Msg.MSG_SALE_ORDER_CUSTOMER_CHANGED, Audit.String(order), customerText)
                     .Details(Audit.Details(order.Customer))
             );
 
             return new ChangeSalesOrderCustomerResponse();
         }
+
+        // Names both customers, or only the current one when there was no previous customer or
+        // when both read the same, as happens if the same customer is chosen again.
+        private static string DescribeReplacement(string previous, string current)
+        {
+            var nothingToShow = string.IsNullOrWhiteSpace(previous)
+                || string.Equals(previous, current, StringComparison.Ordinal);
+
+            return nothingToShow
+                ? current
+                : string.Format(CUSTOMER_REPLACEMENT_FORMAT, previous, current);
+        }
     }
 }
